The main-scene tests leave several things a user does without any check. Nothing tests a search that matches nothing, cancelling the logout prompt, returning to the procedures tab, or submitting the case screen's search field. Nothing tests whether procedures fetched online are still listed after a restart with the server down. The restart tests also repeat the same first-run-then-keep-the-data-folder steps by hand. These paths should be covered so that regressions in them are caught. The restart pattern should read the same everywhere, and every existing check must stay.

The scene tests drive the app through console commands and assert on text screens. Three tests check what survives a restart, and each does it the same way. It declares `string dataPath;`, opens an inner `using (AppRun ... = new AppRun(apiRoot: server.Root))` block, runs some steps, copies `DataPath` into the local, and starts a second `AppRun` on it after the block ends. The logout test and the old-client test spell this out in full, and so does the token test. Only the token test's copy carries a comment explaining why the inner using matters. I want a few more restart checks, and a fourth and fifth copy of that ceremony would make the pattern harder to read, not easier.

So the first piece is a small private helper that takes the server and an `Action<AppRun>`. It opens the first run against `server.Root`, hands the run to the action, and returns its `DataPath` from inside the using, so the run is disposed before the caller starts the next one. Reading `DataPath` at the end rather than mid-run, as the logout test does now, makes no difference. It is the folder the run was given at construction and does not change with what the run does.

The helper needs `Action`, and the file imports only `System.Text.RegularExpressions` and `Xunit` explicitly. I cannot count on implicit usings, so I add `using System;` at the top. The header comment's last sentence describes the keep-the-path-then-restart pattern, so I reword it to say the helper runs the first app to its end.

Its parameter is typed `TestServer`. `TestServer.ForAnApp()` is assigned with `var` everywhere, but `TestServer.FreePort()` shows the class exists. `ForAnApp` is probably a factory returning that type, since `server.Root` and `server.MinimumClientVersion` are read off its result.

I considered a different helper that also starts the second run and returns it. The callers need different roots for the second run, though: the token test reuses the same server, the old-client test uses a fresh one, and the new offline test uses no server at all. Keeping the second `new AppRun(..., dataPath: ...)` at the call site keeps those differences visible. The three existing restart tests switch to the helper with their assertions untouched. In the logout test the removed `dataPath = app.DataPath;` line is the only step that disappears. The wrong-password test asserts the refused screen shows the password field and the login button, but not that the main menu stayed away. A refusal that still let the menu through would pass today. I add a `DoesNotContain("tglProcedures", refused)` check and extend the comment above it.

The tab test moves from procedures to settings to downloads and then quits, so going back to the first tab is never exercised. I add a toggle of `tglProcedures` after the downloads check. The test waits for `DownloadTableViewController` to leave the screen, the same way the other switches are detected. It then asserts that `ProceduresViewController` is back and that the procedures toggle reads `[toggle on]`, before the existing quit step.

The logout test's comment says the first popup button confirms, which implies a second button that does not. Cancelling is the path a user hits by mistake, and if it logged out anyway the account would be lost silently. The new test signs in and clicks `btnLogout`, expecting the same "Do you want to log out?" text the existing test asserts. It then clicks `PopupButton(Clone)#2` and waits for that text to go. It asserts the screen still has `tglProcedures [toggle on]` and the user's name, and has no `btnLogin [button]`. The second run on the same folder must then reach the main menu on its own, which is the inverse of the logout test's restart check.

For search, the existing test covers a one-hit filter and a submit, but not a keyword that matches nothing. Today typing `zzz` and clicking `btnSearch` is never tried, so an empty result that crashed the list or left stale rows would go unseen. In the new test I keep the screen `Online` returns and count its `lblProcedureName` matches with the Regex the file already uses. After searching `zzz` I wait until no `lblProcedureName` remains and assert that no `ProcedureCell` does either. After `btnClearSearch` I wait until the count equals the one taken before. If the server lists, say, three procedures, the screen should go from 3 label lines to 0 and back to 3. Waiting on the count avoids guessing every procedure name, although Cholecystectomy and Hip replacement are also asserted, since the file already relies on both.

The test name `ProceduresAreLocalThenMergedOnlineAndFilteredByName` says online procedures are merged into a local list, but nothing checks that the merge lasts. The new test signs in and goes online in a first run, then disposes the server. The second run starts on the kept folder with a root built from `TestServer.FreePort()`, so nothing answers there, just as in the server-down sign-in test. The old-client test already shows the main menu opening from saved data against a server that does not know the token. So the menu should probably come up here too, with `tglProcedures [toggle on]`. Without toggling online mode, Cholecystectomy and Hip replacement must then be listed.

An edge case in that test is whether the app remembers online mode as on and tries the server at start. If it does, it would probably warn as in the server-down online test, but the procedure labels should still be on screen behind that window. So I assert only on the labels and not on the toggle state, which I have not seen defined across restarts.

The case screen has its own keyword field, reached with the `ProcedureCaseTableViewController/` prefix. The procedures screen is tested for both button and submit, but the case screen only for the button. After the existing button search and clear, I type `posterior` into the case field and send `submit`. I wait until Posterior approach is shown and the `lblProcedureCaseName [label] Revision` line is gone. I match the full label line there rather than the bare word, so text elsewhere on the case row cannot keep the condition false. Then I clear and wait for Revision to return.

That clear matters: the existing test goes on to click the second procedure cell and waits for Meniscus repair. If the keyword `posterior` were still applied, it would hide that case and the wait would time out for the wrong reason.

Callers elsewhere use `SignIn`, `OpenHipCasesOnline` and `Anna` unchanged. The helper is private and nothing public changes signature, so those calls keep compiling and behaving as now. No existing assertion is dropped or loosened. The three restart tests keep every `Assert` they had, and only their first-run scaffolding moves into the helper. What the new tests pin down is this: cancelling logout keeps the account across a restart, an empty search empties and then fully restores the list, fetched procedures survive a restart with no server, the first tab can be returned to, and the case screen's submit filters as its button does.

@@ -5,9 +5,10 @@
  * [kind] text', with Contains. SignIn, Online and OpenHipCasesOnline build on one another: each
  * expects the screen the previous one left, so OpenHipCasesOnline needs a signed-in app. Results
  * that depend on the server are awaited with WaitFor or WaitUntil, which poll the screen until a
- * condition holds or fail after their timeout. To check what survives a restart, a test keeps the
- * first run's DataPath and starts a second AppRun on it once the first is disposed.
+ * condition holds or fail after their timeout. To check what survives a restart, a test lets
+ * DataPathAfter run a first AppRun to its end and starts a second AppRun on the DataPath it returns.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -55,6 +56,20 @@
             return app.WaitUntil(s => s.Contains("lblProcedureCaseName [label] Posterior approach") && s.Contains("lblProcedureCaseName [label] Revision"), "the cases of Hip replacement");
         }
 
+        /// <summary>
+        /// Runs a first app against the server through the given steps, ends it, and returns the
+        /// DataPath it leaves behind. The run is disposed before this returns, so a second AppRun
+        /// started on the returned folder sees only what the first one saved there.
+        /// </summary>
+        static string DataPathAfter(TestServer server, Action<AppRun> firstRun)
+        {
+            using (AppRun first = new AppRun(apiRoot: server.Root))
+            {
+                firstRun(first);
+                return first.DataPath;
+            }
+        }
+
         [Fact]
         public void SigningInOpensTheMainMenuAndAWrongPasswordIsTold()
         {
@@ -66,11 +81,13 @@
             app.Do("type txtEmail " + Anna);
             app.Do("type txtPassword wrong");
             app.Do("click btnLogin");
-            // After the refusal the typed password is still in its field and the login button is
-            // still there. That lets the same run sign in right after with SignIn.
+            // After the refusal the typed password is still in its field, the login button is
+            // still there and no main menu shows. That lets the same run sign in right after with
+            // SignIn.
             string refused = app.WaitFor("lblErrorMessage [label] Could not sign in. Check your user credentials.");
             Assert.Contains("txtPassword [input] wrong", refused);
             Assert.Contains("btnLogin [button]", refused);
+            Assert.DoesNotContain("tglProcedures", refused);
 
             string menu = SignIn(app);
             Assert.Contains("lblUserName [label] Anna Visser", menu);
@@ -96,15 +113,10 @@
         public void TheNextStartOpensTheMainMenuWhileTheTokenIsValid()
         {
             using var server = TestServer.ForAnApp();
-            string dataPath;
-            // The inner using ends the first run before the second starts on the same DataPath.
+            // DataPathAfter ends the first run before the second starts on the same DataPath.
             // The second run can therefore reach the main menu only through what the first one
             // saved there.
-            using (AppRun first = new AppRun(apiRoot: server.Root))
-            {
-                SignIn(first);
-                dataPath = first.DataPath;
-            }
+            string dataPath = DataPathAfter(server, first => SignIn(first));
             using AppRun next = new AppRun(apiRoot: server.Root, dataPath: dataPath);
             // There is no SignIn here: the main menu must come up on its own and show the saved
             // user's name.
@@ -125,6 +137,11 @@
             app.Do("toggle tglDownloads");
             string downloads = app.WaitUntil(s => !s.Contains("SettingsViewController"), "the settings screen to hide");
             Assert.Contains("DownloadTableViewController", downloads);
+            // Going back to the first tab shows the procedures screen again.
+            app.Do("toggle tglProcedures");
+            string procedures = app.WaitUntil(s => !s.Contains("DownloadTableViewController"), "the downloads screen to hide");
+            Assert.Contains("ProceduresViewController", procedures);
+            Assert.Contains("tglProcedures [toggle on]", procedures);
             app.Do("click btnQuit");
             // HasExited waits up to ten seconds for the process to end, so the quit button must
             // close the app within that time.
@@ -135,8 +152,7 @@
         public void LogoutConfirmsForgetsTheAccountAndShowsTheLogin()
         {
             using var server = TestServer.ForAnApp();
-            string dataPath;
-            using (AppRun app = new AppRun(apiRoot: server.Root))
+            string dataPath = DataPathAfter(server, app =>
             {
                 SignIn(app);
                 // Logout first asks for confirmation. Here the first popup button confirms, after
@@ -146,16 +162,36 @@
                 Assert.DoesNotContain("tglProcedures", app.WaitFor("btnLogin [button]"));
                 // Signing in again in the same run checks that the app still works after a logout.
                 Assert.Contains("lblUserName [label] Anna Visser", SignIn(app));
-                dataPath = app.DataPath;
                 app.Do("click btnLogout");
                 app.Do("click PopupButton(Clone)#1");
                 app.WaitFor("btnLogin [button]");
-            }
+            });
             using AppRun next = new AppRun(apiRoot: server.Root, dataPath: dataPath);
             // After the restart on the logged-out folder, the login screen must show and, even
             // after a 'wait 4', no procedures tab appears, so no account was kept.
             next.WaitFor("txtEmail [input]");
             Assert.DoesNotContain("tglProcedures", next.Do("wait 4"));
+        }
+
+        [Fact]
+        public void CancellingTheLogoutKeepsTheAccount()
+        {
+            using var server = TestServer.ForAnApp();
+            string dataPath = DataPathAfter(server, app =>
+            {
+                SignIn(app);
+                Assert.Contains("Do you want to log out?", app.Do("click btnLogout"));
+                // The second popup button cancels: the popup closes and the main menu stays with
+                // the signed-in user, and no login screen appears.
+                app.Do("click PopupButton(Clone)#2");
+                string stayed = app.WaitUntil(s => !s.Contains("Do you want to log out?"), "the logout popup to close");
+                Assert.Contains("tglProcedures [toggle on]", stayed);
+                Assert.Contains("lblUserName [label] Anna Visser", stayed);
+                Assert.DoesNotContain("btnLogin [button]", stayed);
+            });
+            // The account was kept, so the next start opens the main menu on its own.
+            using AppRun next = new AppRun(apiRoot: server.Root, dataPath: dataPath);
+            Assert.Contains("lblUserName [label] Anna Visser", next.WaitFor("tglProcedures [toggle on]"));
         }
 
         [Fact]
@@ -179,6 +215,45 @@
             // Submitting the keyword field is expected to filter just as the search button does.
             app.Do("submit txtKeyword");
             app.WaitUntil(s => s.Contains("Hip replacement") && !s.Contains("Knee"), "the submitted search to filter");
+        }
+
+        [Fact]
+        public void ASearchWithoutMatchesEmptiesTheListUntilCleared()
+        {
+            using var server = TestServer.ForAnApp();
+            using AppRun app = new AppRun(apiRoot: server.Root);
+            SignIn(app);
+            int listed = Regex.Matches(Online(app), "lblProcedureName").Count;
+            // A keyword no procedure name contains leaves no procedure on screen at all.
+            app.Do("type txtKeyword zzz");
+            app.Do("click btnSearch");
+            string none = app.WaitUntil(s => !s.Contains("lblProcedureName"), "the search to empty the list");
+            Assert.DoesNotContain("ProcedureCell", none);
+            // Clearing the search must bring back every procedure that was listed before it.
+            app.Do("click btnClearSearch");
+            string all = app.WaitUntil(s => Regex.Matches(s, "lblProcedureName").Count == listed, "the cleared search to list every procedure");
+            Assert.Contains("lblProcedureName [label] Cholecystectomy", all);
+            Assert.Contains("lblProcedureName [label] Hip replacement", all);
+        }
+
+        [Fact]
+        public void ProceduresFetchedOnlineAreListedAfterARestartWithTheServerDown()
+        {
+            string dataPath;
+            using (var server = TestServer.ForAnApp())
+            {
+                dataPath = DataPathAfter(server, app =>
+                {
+                    SignIn(app);
+                    Online(app);
+                });
+            }
+            // Nothing answers on the second run's root, so the procedures it lists can only come
+            // from what the first run merged into its local data. Online mode is not turned on.
+            using AppRun next = new AppRun(apiRoot: "http://127.0.0.1:" + TestServer.FreePort() + "/", dataPath: dataPath);
+            next.WaitFor("tglProcedures [toggle on]");
+            string listed = next.WaitFor("lblProcedureName [label] Cholecystectomy");
+            Assert.Contains("lblProcedureName [label] Hip replacement", listed);
         }
 
         [Fact]
@@ -219,6 +294,13 @@
             app.WaitUntil(s => s.Contains("Revision") && !s.Contains("Posterior approach"), "the cases search to filter");
             app.Do("click ProcedureCaseTableViewController/btnClearSearch");
             app.WaitFor("lblProcedureCaseName [label] Posterior approach");
+            // Submitting the case screen's keyword field filters just as its search button does.
+            // The search is cleared again so it does not hide the next procedure's cases.
+            app.Do("type ProcedureCaseTableViewController/txtKeyword posterior");
+            app.Do("submit ProcedureCaseTableViewController/txtKeyword");
+            app.WaitUntil(s => s.Contains("Posterior approach") && !s.Contains("lblProcedureCaseName [label] Revision"), "the submitted cases search to filter");
+            app.Do("click ProcedureCaseTableViewController/btnClearSearch");
+            app.WaitFor("lblProcedureCaseName [label] Revision");
 
             // The second procedure cell replaces the listed cases with its own. Its case has no
             // downloads left, so the download button is disabled and clicking the case asks for a
@@ -238,13 +320,11 @@
             // With 2.0.0 as the minimum, sign-in ends in the Incompatible version window, yet the
             // run still leaves its data folder behind for the next start.
             server.MinimumClientVersion = "2.0.0";
-            string dataPath;
-            using (AppRun app = new AppRun(apiRoot: server.Root))
+            string dataPath = DataPathAfter(server, app =>
             {
                 SignIn(app);
                 app.WaitFor("lblWindowTitle [label] Incompatible version");
-                dataPath = app.DataPath;
-            }
+            });
             // Against a fresh server the app still opens the main menu from the saved data. Its
             // first online request then shows an Unauthenticated warning and goes back to the
             // login screen.
